The add-piece button handles "no piece left to buy" in one direction only. Start switches the button off once the saved engine count reaches the rocket's engine setup length, but nothing switches it back on if the count later drops below that length, so the button can stay hidden for good. AddPiece also never checks the limit. Calling it directly after the last stage still takes coins and saves a count beyond the setup length. The button should follow the real "piece left" state both ways, and a purchase with no piece left should do nothing.

Start decides visibility with a single test: when SaveData.GetEngineCount() is at or above Rocket.Instance.EngineSetup.Length, it calls gameObject.SetActive(false) and returns. Below the limit it fills in the price and colours but never touches the object's active state. So the button can be hidden but never shown again. Once it is off, it stays off unless something outside the class turns it back on.

This matters because Start is not only Unity's one-time message. MainPage calls it directly through GetComponent<ButtonAddPiece>().Start() to refresh the button. GetComponent still finds the component when its object is inactive, so the refresh does run on a hidden button. Below the limit it then repaints the text on an object that stays hidden. If the saved engine count ever drops back below the setup length, the refresh cannot bring the button back. That could probably happen on a new planet or after colonisation, since AddPiece calls CheckColonization straight after a purchase.

AddPiece has the matching gap on the buying side. It checks only HasEnoughCoins against GetNextPiecePrice. It never asks whether a piece is left. The onClick path is safe in practice because a hidden button cannot be clicked. AddPiece is also a public method, though, and tests call it directly. Take EngineSetup.Length of 8, a saved count of 8 and plenty of coins. Today AddPiece deducts the next price, saves 9, plays the flash, rebuilds the engines for a count the setup has no entry for, and calls Start, which hides the button again. The player pays for nothing, and the saved count now sits past the setup.

Both faults come from one missing idea: whether a piece is left. The file spells that condition out once, inline, and only for hiding. I want one small private helper, HasPieceLeft, that returns whether the saved count is strictly below EngineSetup.Length. Start and AddPiece will both use it, so the two paths cannot disagree about the boundary. The comparison stays as it is. Writing it as count < Length is the exact negation of the present count >= Length, so the button is hidden for exactly the same counts as today.

In Start I compute that flag once and set the object's active state to match it. I only call SetActive when activeSelf differs, so a refresh on a button already in the right state does no needless work. When no piece is left, Start also turns off m_tutorial if there is one, then returns before the price and colour work. In the example scene the hint is a child of the button, so hiding the button already hides it. The component does not require that layout, though, and a hint placed elsewhere should not keep saying "tap to add a stage" when there is nothing to add. When a piece is left, the rest of Start runs unchanged: price text, affordability colours and CheckTutorial. The early return also means CheckTutorial never runs with no piece left.

I considered putting the re-show logic into MainPage, since MainPage is the caller that knows when a refresh happens. I prefer to keep it here. The rule belongs to this button, and it matches the existing comment in AddPiece that says Start runs again to hide the button after the last piece. Making Start an honest sync of the state, in both directions, keeps every caller correct without changing any of them.

For AddPiece, the new first step is the limit check. With no piece left it calls Start, which only brings the button's visibility in line, and returns. No coins are deducted, no count is saved, and no flash, sound, particles or UI refresh happen. With a piece left, the existing affordability branch runs exactly as before. The insufficient-coins case stays a silent no-op, which the existing test relies on when it checks the disabled colour and then calls AddPiece.

A second example is the re-show case. Take a setup length of 8. The button was hidden at count 8, and the saved count later becomes 3. Today MainPage calling Start leaves the object inactive. With the new lines, Start sees a piece left, activates the object, and writes the price and colours for count 3. Calling SetActive(true) from inside Start is safe. OnEnable fires synchronously, but Unity's own Start message is deferred. For an object that was inactive from load, that means at worst one more harmless refresh. If some other code hides this button on purpose while pieces remain, the new Start would override that. I should check that nothing does this. As far as I know only this class ever deactivates it.

The file header describes Start as only hiding the button, and AddPiece as always deducting and saving. I need to reword both descriptions. The old inline comment about the EngineSetup length moves onto the helper, so it stays true. The comment in AddPiece about Start hiding the button after the last purchase is still accurate and stays.

Tests should cover three things. With the saved count equal to the setup length, AddPiece leaves the coin total and the saved count unchanged. After Start has hidden the button at the limit, lowering the count and calling Start again makes gameObject.activeSelf true and shows the correct price. The existing test, with too few coins below the limit, should still see the disabled colour and no change from AddPiece.

@@ -1,7 +1,9 @@
 /*
- * A button that buys the next engine piece for the rocket. Start hides the button once the saved
- * engine count reaches the rocket's engine setup length. Otherwise it shows the next piece price
- * and colours the text and coin icon by affordability. AddPiece deducts the price and saves the
+ * A button that buys the next engine piece for the rocket. Start keeps the button shown only while
+ * the saved engine count is below the rocket's engine setup length: it hides the button (and its
+ * tutorial) once every piece is bought and shows it again if the count drops back below. While a
+ * piece is left it shows the next piece price and colours the text and coin icon by affordability.
+ * AddPiece does nothing when no piece is left. Otherwise it deducts the price and saves the
  * incremented count. It then rebuilds and rescales the rocket with flash, sound and particles,
  * reruns Start, and refreshes other in-game UI.
  */
@@ -20,11 +22,16 @@
 
     public void Start()
     {
-        // A count at or above the EngineSetup length means no piece is left to buy, so the button
-        // turns itself off.
-        if (SaveData.GetEngineCount() >= Rocket.Instance.EngineSetup.Length)
+        // The button is shown only while a piece is left to buy. It is switched back on here as
+        // well, because the saved count can drop below the EngineSetup length after it was hidden.
+        bool pieceLeft = HasPieceLeft();
+        if (gameObject.activeSelf != pieceLeft)
+            gameObject.SetActive(pieceLeft);
+
+        if (!pieceLeft)
         {
-            gameObject.SetActive(false);
+            if (m_tutorial != null)
+                m_tutorial.SetActive(false);
             return;
         }
 
@@ -44,6 +51,12 @@
         CheckTutorial();
     }
 
+    // A count at or above the EngineSetup length means no piece is left to buy.
+    private bool HasPieceLeft()
+    {
+        return SaveData.GetEngineCount() < Rocket.Instance.EngineSetup.Length;
+    }
+
     private void CheckTutorial()
     {
         if (m_tutorial == null)
@@ -61,6 +74,14 @@
 
     public void AddPiece()
     {
+        // With every piece already bought there is nothing to sell: no coins are taken and the
+        // count is not pushed past the EngineSetup length. Start only brings the button in line.
+        if (!HasPieceLeft())
+        {
+            Start();
+            return;
+        }
+
         if (ResourceManager.HasEnoughCoins(ResourceManager.GetNextPiecePrice()))
         {
             ResourceManager.DeductCoins(ResourceManager.GetNextPiecePrice());
